The rank builder used by the promotion tests can give a rank at most two base-score objectives, so a longer list of goals cannot be set up. Test ranks should be able to carry any number of them. A test should then pin down that progress rises with each objective met, that the rank stays open until the last one, and that completing it moves tracking on to the next rank.

The limit sits in the signature of Rank. It takes one score, an optional reward and one secondScore, and the loop runs over exactly those two values after dropping anything that is not above zero. Asking for scores 10, 20, 30 and 40 is therefore impossible: with 10, null, 20, 30, 40 after the name, the call has two arguments too many and does not compile. The most a test can express is a rank that is untouched, half done or done, which is a thin check of progress that counts objectives.

I want the last parameter to become a params array, furtherScores, with the loop running over score followed by that array. A call passing 10, null, 20 still binds, with 20 as the only element, and yields the same two objectives in the same order. A call with only a name leaves score at 0 and the array empty, so the filter still gives no objectives. Turning everything into one params list of scores would read better, but reward stands between the scores, and moving it would force existing calls to change for no gain. Adding a thirdScore would only shift the limit by one. The zero filter has to stay, because score keeps its default of 0.

For the new case I choose four objectives rather than three, because quarters are exact in a float and need no tolerance. With 10, 20, 30 and 40 on Rank 1, a broadcast of 15 meets one objective and should read 0.25; a broadcast of 30 meets three, the third exactly on its bound, and should read 0.75. At that point CompletePromotion must leave the rank tracked and raise no completion. A broadcast of 40 meets the last objective, and the same call should then complete the rank once.

The handover needs a rank after the one being completed. The neighbouring test about the last rank has only Rank 0 and Rank 1, so nothing is left to track there. I put a Rank 2 behind, needing 50, and expect index 2, Rank 2 tracked and active, and its progress at 0. The value 50 is deliberate: I have not checked whether a newly tracked rank takes the current score into account at once, and since 40 is below 50 the expectation holds either way.

I keep the first tracked rank in a local, so that the completion event and the tracking can be compared with the same object after the manager has moved on. I leave the number of progress updates alone, since whether one is raised per objective or only when all are met still has to be checked in the manager, and this case does not depend on it. Only test code is affected; game behaviour stays as it is.

@@ -110,6 +110,34 @@
         }
 
         [Fact]
+        public void ARankWithSeveralObjectivesHandsOverOnlyOnceAllAreMet()
+        {
+            using var scope = new ProgressionScope();
+            // Rank 1 has four objectives; Rank 2 needs a score that this test never reaches.
+            PromotionManager promotions = Promotions(scope, Rank(scope, "Rank 0"), Rank(scope, "Rank 1", 10, null, 20, 30, 40), Rank(scope, "Rank 2", 50));
+            PromotionData tracked = promotions.TrackingPromotion;
+            List<PromotionData> completed = scope.Record(PromotionEvents.PROMOTION_COMPLETED);
+
+            BuildingEvents.BUILDING_QUALITY_CHANGED.Broadcast(15, Entity.Null);
+            Assert.Equal(0.25f, tracked.GetNormalizedProgress());
+            BuildingEvents.BUILDING_QUALITY_CHANGED.Broadcast(30, Entity.Null);
+            Assert.Equal(0.75f, tracked.GetNormalizedProgress());
+            // The 40 objective is still open, so the rank stays tracked.
+            tracked.CompletePromotion();
+            Assert.Empty(completed);
+            Assert.Same(tracked, promotions.TrackingPromotion);
+
+            BuildingEvents.BUILDING_QUALITY_CHANGED.Broadcast(40, Entity.Null);
+            tracked.CompletePromotion();
+
+            Assert.Same(tracked, Assert.Single(completed));
+            Assert.Equal(2, promotions.CurrentTrackPromotionIndex);
+            Assert.Same(promotions.Promotions[2], promotions.TrackingPromotion);
+            Assert.True(promotions.TrackingPromotion.IsActive);
+            Assert.Equal(0f, promotions.TrackingPromotion.GetNormalizedProgress());
+        }
+
+        [Fact]
         public void AfterTheLastRankNoRankIsTracked()
         {
             using var scope = new ProgressionScope();
@@ -171,12 +199,12 @@
         /// <summary>
         /// A rank with one base-score objective for each score given.
         /// </summary>
-        private static PromotionConfig Rank(ProgressionScope scope, string name, int score = 0, ActionConfig reward = null, int secondScore = 0)
+        private static PromotionConfig Rank(ProgressionScope scope, string name, int score = 0, ActionConfig reward = null, params int[] furtherScores)
         {
             var objectives = new List<PromotionObjectiveConfig>();
             // Zero scores are skipped, so a rank given no score has no objectives. Rank 1 with
-            // scores 10 and 20 gets two objectives.
-            foreach (int required in new[] { score, secondScore }.Where(s => s > 0))
+            // scores 10 and 20 gets two objectives, and each further score adds one more.
+            foreach (int required in new[] { score }.Concat(furtherScores).Where(s => s > 0))
             {
                 objectives.Add(scope.Config<BaseScorePromotionObjectiveConfig>($"{name} score {required}", "m_baseScoreRequired", required));
             }
